An integer filter criterion accepts any test value, so it is easy to build one that cannot separate documents, such as a label count of at least 0, or a blank test on a count that is never blank. Two criteria in one filter can also exclude each other, leaving an empty result with no explanation. Today the only way to notice is to run the filter. A criterion should be able to say, without any document, whether its result is always the same and whether it and another integer criterion can never both pass. Filtering results must stay as they are.

The criterion compares one of three document counts, labels, topics or authors, with a test value. The constructor comment says outright that the property and operator are validated while the test value may be any int or null. That is a reasonable rule for storage, but it lets through combinations that say nothing about a document, and the class offers nothing that would let a caller recognise them.

The existing comment in CheckDocument already admits part of this: counts are never null, so IsBlank always fails and IsNotBlank always passes. The same happens with ordinary comparisons. GreaterThanOrEquals against 0 passes for every document because a count cannot be below 0, and GreaterThanOrEquals against a blank test value fails for every document because a lifted comparison with null is false. The knowledge sits in the code and in a comment, but callers cannot ask for it.

I want two questions answered by the criterion itself. FixedOutcome is a nullable bool: true when every document passes, false when none does, null when it depends on the document. IsContradictedBy takes a second integer criterion and says whether no document can pass both. I make both public because the likely consumer is the filter editor in the desktop project, which already reads and writes the operator and the test value of these objects. Showing a warning there is a separate step.

The obvious implementation is a table: for each operator, list the test values that make it constant. I decide against it. It would repeat the meaning of every operator next to the switch in CheckImpl, it would need mirrored entries for negation, and the two-criteria question would need a table of operator pairs. Any later change to one operator could leave the table quietly wrong.

Instead I let CheckImpl answer for a handful of chosen values. The comparison operators only care whether the actual count is below, equal to or above the test value, so the result can change only around that value. One count from each of those three stretches, as far as the stretch contains possible counts, is enough to know the behaviour for all counts. The lowest possible count plus the test value and its two direct neighbours supply these.

Take GreaterThanOrEquals with a test value of 0. Under the present lines CheckImpl returns true for a document with 0 labels and true for one with 12, and nobody can learn beforehand that it will never return false. Under the new lines the representative counts are 0, then 0 again and 1, with -1 discarded as impossible; all are accepted, so FixedOutcome is true. With a test value of 5 the counts are 0, 4, 5 and 6, the first is rejected and 5 is accepted, so FixedOutcome is null.

The same selection works for two criteria on the same property. Results of the pair change only around either test value, so the representatives of both together cover every stretch on which the pair behaves uniformly. If one of those counts passes both, a document could too; if none does, no count can. Each criterion tries its own representatives against both, which is why the small helper is called in both directions.

As an example, take a label count of at least 5 together with a negated label count of at least 3. The first contributes 0, 4, 5 and 6, the second 0, 2, 3 and 4. The first accepts only 5 and 6 from these, the second only 0 and 2, so IsContradictedBy returns true. If the negated criterion uses 7 instead, the count 5 passes both and the answer is false. At present these two pairs look equally harmless until a filter runs.

Negation has to be part of the answer, otherwise FixedOutcome would be backwards for a negated criterion. CheckImpl deals with the plain comparison, and the base class probably applies IsNegated to what CheckDocument returns; that still has to be checked. I therefore keep CheckImpl untouched and put the negation in AcceptsValue, which only the new members use. Applying it inside CheckImpl would risk negating twice during real filtering.

The ends of the int range need care. One neighbour each of int.MinValue and int.MaxValue does not fit an int, and wrapping around would produce a nonsense count. I run the neighbour loop in long and keep only values from the lowest possible count up to int.MaxValue. A test value of -1 then leaves just 0 as a representative, which is right, since every count lies above it. A blank test value, or an operator that ignores it, also leaves only the lowest count, and one is enough there because the result cannot vary.

When the two criteria test different properties, I treat the counts as independent, so they contradict each other only if one of them fails every document on its own. That case comes first, because a criterion that can never pass excludes any partner regardless of property. The lowest possible value is chosen by a switch on the property rather than a bare 0, so that a future property which is not a count has to state its own range. An unknown property raises InvalidOperationException, in the same manner as the unknown operator case does.

Nothing existing changes its result. The constructor still takes the same four arguments, so the packaging and loading code that creates these criteria keeps working, including the loaders that set IsNegated straight afterwards. I compute both answers on demand because property, operator, test value and negation can all be altered after construction, and a stored answer would go stale. The comments that describe the free test value and the never-null counts should point to the new members, since those now depend on that assumption.

Tests should pin down at least 0 as always true and its negated form as always false, IsBlank and IsNotBlank on a count as false and true, a blank test value as false for GreaterThanOrEquals, and at least 5 as null. For the extremes, int.MinValue should give true and int.MaxValue null, since that one count still passes. For pairs I would cover both examples above, the swapped order giving the same answer, different properties, and a never-passing partner on another property. A brute-force comparison over small counts and test values for every operator would guard the choice of representatives best.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Eldevia.Basics.DataProcessing;
 
 namespace Eldevia.LogosLink.CorpusEngine.Filters {
 
     /// <summary>
     /// A subclass of SimpleFilterCriterion that checks an integer-valued property of a document.
+    /// It can also tell, without looking at any document, whether its result is the same for all documents,
+    /// and whether it and another criterion of this class exclude each other.
     /// </summary>
     public class IntegerFilterCriterion : SimpleFilterCriterion {
 
@@ -11,7 +14,8 @@
         /// Initializes a new instance of this class.
         /// </summary>
         internal IntegerFilterCriterion (CompoundFilterCriterion cfcOwner, IntegerCriterionProperty ifcprop, IntegerCriterionOp ifcop, int? iqTestValue) : base (cfcOwner) {
-            // Property and Operator are validated; TestValue may be any int or null.
+            // Property and Operator are validated; TestValue may be any int or null, even if that
+            // makes the result the same for all documents. FixedOutcome reports such cases.
             Property = ifcprop;
             Operator = ifcop;
             TestValue = iqTestValue;
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// Gets the value to be compared against the filter criterion's target property, to determine if the document passes or fails this criterion.
+        /// Any value is accepted, even one for which the result does not depend on the document; see <see cref="FixedOutcome"/>.
         /// </summary>
         public int? TestValue {
             get { return m_iqTestValue; }
@@ -79,6 +84,31 @@
         }
 
         /// <summary>
+        /// Gets the result that this filter criterion gives for every document, with IsNegated taken into account, or null if the result depends on the document.
+        /// </summary>
+        public bool? FixedOutcome {
+            get {
+                bool bFirst = AcceptsValue (LowestPossibleValue);
+                foreach (int iValue in GetRepresentativeValues ()) {
+                    if (AcceptsValue (iValue) != bFirst) return null;
+                }
+                return bFirst;
+            }
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating whether it is impossible for a document to pass both this filter criterion and the specified one.
+        /// </summary>
+        public bool IsContradictedBy (IntegerFilterCriterion ifcOther) {
+            // A criterion that fails every document excludes any other, whatever property that one tests.
+            if (FixedOutcome == false || ifcOther.FixedOutcome == false) return true;
+            // Different properties are taken to vary independently of each other.
+            if (Property != ifcOther.Property) return false;
+            // Both directions are needed: the pair's result can change around either TestValue.
+            return !SharesAcceptedValueWith (ifcOther) && !ifcOther.SharesAcceptedValueWith (this);
+        }
+
+        /// <summary>
         /// Returns a copy of this FilterCriterion object, optionally with a different CompoundFilterCriterion object serving as its owner.
         /// </summary>
         public override FilterCriterion Clone(CompoundFilterCriterion cfcOwner = null) {
@@ -91,7 +121,7 @@
         private protected override bool CheckDocument (Document doc) {
             switch (Property) {
                 // Counts are never null here, so IsBlank always fails and IsNotBlank always passes
-                // for these properties.
+                // for these properties. FixedOutcome and IsContradictedBy rely on this as well.
                 case IntegerCriterionProperty.LabelCount: return CheckImpl (doc.AllLabels.Count);
                 case IntegerCriterionProperty.TopicCount: return CheckImpl (doc.AllTopics.Count);
                 case IntegerCriterionProperty.AuthorCount: return CheckImpl (doc.AllAuthors.Count);
@@ -101,6 +131,7 @@
 
         /// <summary>
         /// Takes int? so that one comparison path can also handle a missing value.
+        /// IsNegated is not applied here; AcceptsValue adds it for the checks that run without a document.
         /// </summary>
         private bool CheckImpl (int? iqActual) {
             switch (Operator) {
@@ -119,5 +150,46 @@
                 default: throw new System.InvalidOperationException($"Unknown integer operator '{Operator}'.");
             }
         }
+
+        /// <summary>
+        /// Gets the lowest value that the tested property can have in any document.
+        /// </summary>
+        private int LowestPossibleValue {
+            get {
+                switch (Property) {
+                    case IntegerCriterionProperty.LabelCount:
+                    case IntegerCriterionProperty.TopicCount:
+                    case IntegerCriterionProperty.AuthorCount: return 0;
+                    default: throw new System.InvalidOperationException($"Unknown integer property '{Property}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the result for a document whose tested property has the specified value, with IsNegated taken into account.
+        /// </summary>
+        private bool AcceptsValue (int iActual) {
+            return CheckImpl (iActual) != IsNegated;
+        }
+
+        /// <summary>
+        /// Returns possible values of the tested property that include at least one below, equal to and above TestValue, where such values exist.
+        /// </summary>
+        private IEnumerable<int> GetRepresentativeValues () {
+            yield return LowestPossibleValue;
+            if (!IsUsingTestValue || TestValue == null) yield break;
+            // long, because int.MinValue and int.MaxValue each have a neighbour that is not an int.
+            long nTest = TestValue.Value;
+            for (long nValue = nTest - 1; nValue <= nTest + 1; nValue++) {
+                if (nValue >= LowestPossibleValue && nValue <= int.MaxValue) yield return (int)nValue;
+            }
+        }
+
+        private bool SharesAcceptedValueWith (IntegerFilterCriterion ifcOther) {
+            foreach (int iValue in GetRepresentativeValues ()) {
+                if (AcceptsValue (iValue) && ifcOther.AcceptsValue (iValue)) return true;
+            }
+            return false;
+        }
     }
 }
